The test fakes accept any seed name and any value without checking them. A misspelled property name is stored and never read, so the fake answers with a default, and an assertion expecting null or false can then pass for the wrong reason. A value of the wrong type only fails later, far from the line that supplied it.

Seeding a fake with a name its interface cannot return, or with a value that member cannot hold, should fail immediately with a message naming the interface and the member. Valid fakes must behave as before, and the fake's own behaviour needs tests.

`Fake.Of<T>` creates the proxy and copies each seeded pair into `_values` under whatever string it is given. Nothing compares that string with the members of `T`. `Invoke` later reduces a `get_X` or `set_X` call to `X`, looks it up, and if nothing is stored returns a fresh instance for value types and null for everything else. So a wrong seed name and a deliberately unseeded member look exactly the same to the code under test.

That matters here because the fakes are the input of every device scenario. `Connected` seeds `Id` and `State` and then appends extra values from the caller. If one of those extras is misspelled, the device still comes back, still reports itself as connected, and merely has a default where the test meant something specific. A test that expects an absent result can then be satisfied by the typo and not by the behaviour it claims to check.

Take an interface with a settable `int Level`. Seeding `("Levl", 3)` today puts 3 under `Levl`; reading `Level` looks up `Level`, misses, and gets `Activator.CreateInstance(typeof(int))`, which is 0. No line anywhere complains. With the check in place, the same seed throws an `ArgumentException` while the fake is being built, and the message says that `ISample` has no member `'Levl'` that can return a value.

The second example is a value of the wrong type. Seeding `("Level", "3")` today stores the string, and `Invoke` hands that string back when `Level` is read, so the proxy has to turn a string into an int and the cast fails there. The read may happen deep inside the controller, well away from the seed. Under the new code the construction itself throws, saying that `ISample.Level` returns `System.Int32`, not `System.String`.

I put the check in `Of` because that is where the mistake is made and where the interface type is still known as `T`. The alternative the code suggests is to make `Invoke` throw whenever a member has no stored value. That would catch the typo indirectly, but it would also forbid the relaxed behaviour the class promises, where unseeded getters give defaults and other calls do nothing. Several collaborators are probably faked without any seeds, and they would all need filling in for no gain.

Another route is to replace strings with expressions such as a lambda selecting the property. That gives compile-time safety, but it changes the shape of every seed, does not suit the shared array that `Connected` builds, and is awkward for methods with arguments. Checking the strings by reflection keeps every existing call as it is written.

The lookup has to see inherited members. `Type.GetMethods` on an interface returns only what that interface declares itself, and a device interface probably takes `Id` and `State` from `IDevice`, which is the constraint on `Connected`. So I combine the type with `GetInterfaces()` before collecting methods. Without that, the two seeds every connected device gets would likely be rejected for the more specific device interfaces.

Working on methods and not on properties lets one rule cover both kinds of seed, which matches how `Invoke` treats them. Property getters show up as `get_X`, and I want the same reduction to `X` in both places, so I move that expression into `MemberName` and let `Invoke` call it. If the two ever disagreed, the check would approve names that the lookup never uses.

Only methods with a result count as candidates. A setter returns void, so a write-only property cannot be seeded, and neither can a void method or an event accessor. Rejecting those is right, since a value stored for them can never reach a caller. It also means `"get_Level"` is refused: the lookup asks for `Level`, so a seed under the accessor's raw name is dead in the same way as a typo.

Null and nullable types need some care. Null fits any reference type and any `Nullable<>`, but not a plain `int`, so `("Level", null)` is refused while `("Reading", null)` on an `int?` is accepted. A boxed `int?` with a value is simply a boxed `int`, so I compare non-null values with the underlying type when there is one. That lets `("Reading", 5)` through and stops `("Reading", 5.0)`.

Two looser cases are deliberate. When several members share a name, through overloads or a redeclared property, the value only has to fit one of them, because the seed may be meant for just that one. When a return type still contains generic parameters, there is no concrete type to compare with, so `Fits` accepts the value. In both cases a mismatch can still surface at the call, as it does now, but no legitimate seed is turned away.

The existing seeds go through the same gate. `Connected` passes an id string and `DeviceState.Connected`, which should fit, and the scheduler described at the top of the file is probably seeded with the immediate scheduler for its lookups. If that fake is held in a static field, a bad seed there would surface as a type initialisation failure with the `ArgumentException` inside it, which is noisy but still points at the cause. Later values overwriting earlier ones with the same name stays true, because each pair is checked and then assigned in order.

For the tests I want an interface whose members I control, so the expectations do not depend on how the device interfaces evolve. A small `ISample` over `ISampleBase` offers an inherited string, a read-write int, a nullable int, a method with an argument, a write-only property and a void method. That is enough to reach each branch of the check apart from the generic and overloaded cases.

The tests should pin down both sides: seeded values come back for own and inherited members, nulls are accepted where they fit, and unseeded members still give defaults, take writes and tolerate void calls. Then the refusals: names that no member can return, with the name in the message, and values that do not fit. One more case goes through `Connected` with a misspelled `PowerMatch` on `ITrainerDevice`, because that is the path on which a silent typo would do the most harm.

@@ -1,6 +1,7 @@
 /*
  * Tests for device-layer routing and filtering, built on Fake, a DispatchProxy that implements any
- * interface as a property bag. Devices are fakes already in the Connected state. The controller
+ * interface as a property bag and refuses seeds the interface could never return; the tests at the
+ * end cover Fake itself. Devices are fakes already in the Connected state. The controller
  * gets a fake scheduler that hands back Rx's ImmediateScheduler, so updates sent to the controller
  * reach subscribers synchronously and each assertion can follow the call that caused it.
  */
@@ -24,6 +25,8 @@
     {
         /// <summary>
         /// Implements any interface: getters return what was set (or the default), other calls do nothing.
+        /// A seed must name a member that returns something and hold a value that member can return;
+        /// otherwise Of throws, so a misspelled name cannot pass for a default.
         /// </summary>
         public class Fake : DispatchProxy
         {
@@ -36,9 +39,44 @@
             public static T Of<T>(params (string Name, object Value)[] values)
             {
                 object proxy = Create<T, Fake>();
-                foreach (var (name, value) in values) ((Fake)proxy)._values[name] = value;
+                foreach (var (name, value) in values)
+                {
+                    CheckSeed(typeof(T), name, value);
+                    ((Fake)proxy)._values[name] = value;
+                }
                 return (T)proxy;
             }
+
+            /// <summary>
+            /// Setters, void methods and event accessors return nothing, so they cannot be seeded.
+            /// Where members share a name, the value has to fit at least one of them.
+            /// </summary>
+            private static void CheckSeed(Type type, string name, object value)
+            {
+                // GetMethods on an interface leaves out inherited members, so the bases are added.
+                var returnTypes = new[] { type }.Concat(type.GetInterfaces())
+                    .SelectMany(i => i.GetMethods())
+                    .Where(m => m.ReturnType != typeof(void) && MemberName(m) == name)
+                    .Select(m => m.ReturnType)
+                    .ToList();
+                if (returnTypes.Count == 0)
+                    throw new ArgumentException($"{type.Name} has no member '{name}' that can return a value.", nameof(name));
+                if (!returnTypes.Any(t => Fits(t, value)))
+                    throw new ArgumentException(
+                        $"{type.Name}.{name} returns {returnTypes[0]}, not {value?.GetType().ToString() ?? "null"}.", nameof(value));
+            }
+
+            private static bool Fits(Type type, object value)
+            {
+                // An open generic return type is only known at the call, so anything is accepted.
+                if (type.ContainsGenericParameters) return true;
+                var underlying = Nullable.GetUnderlyingType(type);
+                if (value == null) return !type.IsValueType || underlying != null;
+                return (underlying ?? type).IsInstanceOfType(value);
+            }
+
+            private static string MemberName(MethodInfo method) =>
+                method.Name.StartsWith("get_") || method.Name.StartsWith("set_") ? method.Name.Substring(4) : method.Name;
 
             /// <summary>
             /// Properties and methods share one lookup by name. get_X and set_X are reduced to X,
@@ -48,7 +86,7 @@
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args)
             {
-                var name = method.Name.StartsWith("get_") || method.Name.StartsWith("set_") ? method.Name.Substring(4) : method.Name;
+                var name = MemberName(method);
                 if (method.Name.StartsWith("set_")) { _values[name] = args[0]; return null; }
                 if (_values.TryGetValue(name, out var value)) return value;
                 return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
@@ -64,10 +102,27 @@
 
         /// <summary>
         /// Fake device with an id and State set to Connected; further values follow in the array
-        /// and overwrite any with the same name.
+        /// and overwrite any with the same name. Each one must fit a member of T, as Fake.Of checks.
         /// </summary>
         private static T Connected<T>(string id, params (string, object)[] values) where T : IDevice =>
             Fake.Of<T>(new[] { ("Id", (object)id), ("State", DeviceState.Connected) }.Concat(values).ToArray());
+
+        public interface ISampleBase
+        {
+            string Id { get; }
+        }
+
+        /// <summary>
+        /// One member of each kind that Fake treats differently, for the tests of Fake itself.
+        /// </summary>
+        public interface ISample : ISampleBase
+        {
+            int Level { get; set; }
+            int? Reading { get; }
+            string Hint { set; }
+            IDisposable Open(string name);
+            void Reset();
+        }
 
         /// <summary>
         /// The powerFilter parameter lets a test keep a reference to the same filter the controller
@@ -145,5 +200,72 @@
             Assert.Equal(StandardLevel.None, new StandardMode(StandardLevel.None).Decrement().Level);
             Assert.Equal(StandardLevel.Four, new StandardMode(StandardLevel.Three).Increment().Level);
         }
+
+        [Fact]
+        public void FakeReturnsSeedsForOwnAndInheritedMembers()
+        {
+            var handle = Fake.Of<IDisposable>();
+            var sample = Fake.Of<ISample>(("Id", "a"), ("Level", 3), ("Reading", 5), ("Open", handle));
+
+            Assert.Equal("a", sample.Id);
+            Assert.Equal(3, sample.Level);
+            Assert.Equal(5, sample.Reading);
+            Assert.Same(handle, sample.Open("any"));
+        }
+
+        [Fact]
+        public void FakeAcceptsNullWhereTheMemberCanReturnIt()
+        {
+            var sample = Fake.Of<ISample>(("Id", null), ("Reading", null), ("Open", null));
+
+            Assert.Null(sample.Id);
+            Assert.Null(sample.Reading);
+            Assert.Null(sample.Open("any"));
+        }
+
+        [Fact]
+        public void FakeStillDefaultsUnseededMembersAndKeepsWrites()
+        {
+            var sample = Fake.Of<ISample>();
+            Assert.Null(sample.Id);
+            Assert.Equal(0, sample.Level);
+
+            sample.Level = 4;
+            sample.Hint = "ignored";
+            sample.Reset();
+            Assert.Equal(4, sample.Level);
+        }
+
+        // A typo, the wrong case, an accessor's raw name, a write-only property and a void method.
+        [Theory]
+        [InlineData("Levl")]
+        [InlineData("level")]
+        [InlineData("get_Level")]
+        [InlineData("Hint")]
+        [InlineData("Reset")]
+        public void FakeRejectsASeedNoMemberCanReturn(string name)
+        {
+            var error = Assert.Throws<ArgumentException>(() => Fake.Of<ISample>((name, 3)));
+            Assert.Contains($"'{name}'", error.Message);
+        }
+
+        [Theory]
+        [InlineData("Level", "3")]
+        [InlineData("Level", null)]
+        [InlineData("Reading", 5.0)]
+        [InlineData("Open", "handle")]
+        public void FakeRejectsASeedOfTheWrongType(string name, object value)
+        {
+            var error = Assert.Throws<ArgumentException>(() => Fake.Of<ISample>((name, value)));
+            Assert.Contains($"ISample.{name}", error.Message);
+        }
+
+        [Fact]
+        public void ConnectedRejectsAMisspelledDeviceValue()
+        {
+            var error = Assert.Throws<ArgumentException>(
+                () => Connected<ITrainerDevice>("trainer", ("PowerMach", PowerMatch.Auto)));
+            Assert.Contains("'PowerMach'", error.Message);
+        }
     }
 }
